The axis parameters page hides its wrist and auxiliary tabs when the handling type is Interpolated, even if such axes are configured, and it gives no reason. When the count of every axis group is zero, all three tabs disappear and the page looks broken. The page should tell the user, in a short line of text, which configured axis links are hidden by the interpolated handling type, or that no axes are configured. The text must follow changes to the counts and the handling type. When nothing needs explaining, no text should appear. Which tabs are visible must not change. English text is enough for now.

UpdateTabsVisibility decides which of the three tabs are visible. The kinematic tab depends only on KinematicAxesCount being different from 0. The wrist and auxiliary tabs need a count above 0 and also a HandlingType other than Interpolated. These rules look deliberate, and the comment beside them spells out the wrist case, so I leave the conditions alone. What is missing is feedback: the method only sets Visible on the pages, and the user is left to work out why a tab is absent.

Take 3 kinematic axes, 2 wrist axes, 0 auxiliary axes and the Interpolated handling type. Today the kinematic tab is visible and the wrist tab is not, although 2 wrist axes are configured. Nothing in the method tells the user that this absence comes from the handling type. With the new lines the tabs come out the same, and a line at the bottom of the page says that the wrist axis links are hidden because the handling type is interpolated.

The second case is all three counts at 0. Every Visible assignment then evaluates to false whatever the handling type is, so the page has no visible tab. Afterwards it says that no axes are configured, so there are no axis links to edit. If I set the kinematic count to 3 and leave the other two at 0, the kinematic tab is visible and the hint is empty, because nothing configured is being withheld.

I considered keeping the wrist and auxiliary tabs visible but disabled under Interpolated. That would change which tabs are visible, and it would present parameters that the page currently withholds on purpose. A message box is worse, because the counts and the handling type can change repeatedly and each change would interrupt the user. A passive Label fits better: it takes space only while it has something to say, and Windows Forms already provides everything it needs. The only extra import is System.Drawing, for ContentAlignment.

The choice of text goes into its own method, GetAxesHint, which receives the three "has axes" booleans and isNonInterpolatingHandling. I compute those booleans once and use them for both the tabs and the hint, so the two cannot drift apart. I avoid reading Visible back from the pages. In Windows Forms, a control's Visible getter also reflects whether its parents are shown, and TabablePage may behave the same way, so a value read during initialisation could be misleading. The kinematic test stays "not equal to 0" and the other two stay "greater than 0", exactly as they are now.

The order inside GetAxesHint matters. The interpolated cases come first: both groups configured, only wrist, only auxiliary. With 0 kinematic axes, 2 wrist axes and Interpolated, no tab is visible, but saying that no axes are configured would be false. The user gets the wrist message instead. The "no axes" text is returned only when all three booleans are false, and it applies to every handling type. Any other combination yields an empty string, which also makes the label invisible.

The label is created in the constructor, right after InitializeComponent, and added to Controls. That way it exists exactly once however often InitSP runs, and it is disposed together with the page. It starts invisible. CmxrGuiManager refers to this panel through typeof, so the constructor has to stay public and parameterless, and it does. No new event subscription is needed, because the existing handlers already go through UpdateTabsVisibility.

Docking needs some care. The label docks to the bottom, and Windows Forms lays out docked controls from the back of the z-order to the front. I therefore call SendToBack once the tabs have been added, so that the label reserves its strip before a filling control takes the remaining area. This assumes that the base page docks its tab area to fill, which is probably so but still has to be checked on the running page. If the tab area were positioned by anchors instead, it could cover the label. The tab captions use Translations identifiers, while my hints are plain English strings. Matching entries would have to be defined with the other translations, so that step is left for later.

A test should pin down the hint for each combination of the three booleans under both kinds of handling, particularly wrist and auxiliary together, and the case with no kinematic axes but hidden wrist axes. It should also switch HandlingType from Interpolated to another value with 2 wrist axes configured, and check that the wrist tab appears while the hint disappears. Finally, tab visibility should be compared against the existing conditions for the same inputs, since that result must not move.

@@ -2,10 +2,12 @@
  * Builds a tabbed page with kinematic, wrist and auxiliary axis-link tabs. Each tab is an
  * AxisLinkPanel fed its own table variable, and the wrist and auxiliary tabs also get a runtime
  * offset variable. InitSP adds the tabs and subscribes to changes of the three axis counts and the
- * handling type, so tab visibility is recomputed on any change. CleanupSP removes the same
+ * handling type, so tab visibility is recomputed on any change. A hint line below the tabs tells
+ * the user why configured axes have no tab, or that no axes exist. CleanupSP removes the same
  * handlers before base cleanup. Params is filled by the base InitSP, so that call must come first.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase.Drives.Forms;
@@ -20,9 +22,22 @@
 		TabablePage wristAxesPage;
 		TabablePage auxiliaryAxesPage;
 
+		// Explains missing tabs; invisible while there is nothing to explain.
+		readonly Label axesHintLabel;
+
 		public AxisParametersPanel()
 		{
 			InitializeComponent();
+
+			axesHintLabel = new Label
+			{
+				Dock = DockStyle.Bottom,
+				Height = 36,
+				Padding = new Padding(6, 0, 6, 0),
+				TextAlign = ContentAlignment.MiddleLeft,
+				Visible = false
+			};
+			Controls.Add(axesHintLabel);
 		}
 
 		protected override void InitSP()
@@ -40,7 +55,11 @@
 			Params.Cmxr.Handling.AuxiliaryAxesCount.ValueChanged += AxesCount_ValueChanged;
 			Params.Cmxr.Handling.HandlingType.ValueChanged += HandlingType_ValueChanged;
 			
-			// Applies visibility once for the current values, since the handlers fire only on
+			// Docking runs from back to front, so the hint reserves its strip before the tabs
+			// fill the rest of the page.
+			axesHintLabel.SendToBack();
+
+			// Applies visibility and hint once for the current values, since the handlers fire only on
 			// later changes.
 			UpdateTabsVisibility();
 		}
@@ -60,11 +79,38 @@
 			CMXRC2VarsT.HandlingTypeEnum ht = Params.Cmxr.Handling.HandlingType.Value;
 			var isNonInterpolatingHandling = ht != CMXRC2VarsT.HandlingTypeEnum.Interpolated;
 
-			mainAxesPage.Visible = Params.Cmxr.Handling.KinematicAxesCount.Value != 0;
+			bool hasKinematicAxes = Params.Cmxr.Handling.KinematicAxesCount.Value != 0;
+			bool hasWristAxes = Params.Cmxr.Handling.WristAxesCount.Value > 0;
+			bool hasAuxiliaryAxes = Params.Cmxr.Handling.AuxiliaryAxesCount.Value > 0;
+
+			mainAxesPage.Visible = hasKinematicAxes;
 			// A count of 3 wrist axes with Interpolated handling still hides this tab; the
 			// kinematic tab depends on its count alone.
-			wristAxesPage.Visible = (Params.Cmxr.Handling.WristAxesCount.Value > 0) && isNonInterpolatingHandling;
-			auxiliaryAxesPage.Visible = (Params.Cmxr.Handling.AuxiliaryAxesCount.Value > 0) && isNonInterpolatingHandling;
+			wristAxesPage.Visible = hasWristAxes && isNonInterpolatingHandling;
+			auxiliaryAxesPage.Visible = hasAuxiliaryAxes && isNonInterpolatingHandling;
+
+			string hint = GetAxesHint(hasKinematicAxes, hasWristAxes, hasAuxiliaryAxes, isNonInterpolatingHandling);
+			axesHintLabel.Text = hint;
+			axesHintLabel.Visible = hint.Length > 0;
+		}
+
+		// Returns an empty string when every configured axis group has its tab.
+		private static string GetAxesHint(bool hasKinematicAxes, bool hasWristAxes, bool hasAuxiliaryAxes, bool isNonInterpolatingHandling)
+		{
+			if (!isNonInterpolatingHandling)
+			{
+				if (hasWristAxes && hasAuxiliaryAxes)
+					return "The wrist and auxiliary axis links are hidden because the handling type is interpolated.";
+				if (hasWristAxes)
+					return "The wrist axis links are hidden because the handling type is interpolated.";
+				if (hasAuxiliaryAxes)
+					return "The auxiliary axis links are hidden because the handling type is interpolated.";
+			}
+
+			if (!hasKinematicAxes && !hasWristAxes && !hasAuxiliaryAxes)
+				return "No axes are configured, so there are no axis links to edit.";
+
+			return string.Empty;
 		}
 
 		private void AxesCount_ValueChanged(object sender, EventArgs e)
